The export resolutions are written out in two separate tables, and every size offered for ordinary export is typed a second time in the longer PNG table. Correcting a bitrate or a label in one table leaves the other silently wrong. Each resolution should be defined once, with its definition also saying whether it belongs only to the PNG choices, and the shorter list should follow from that. Both lists must keep their current entries, order, names and bitrates, because saved selections are used as positions. A size offered in both lists may become the same object in each.

The class keeps two hand-written arrays, All and PNG. All has six rows, from 640x480 up to the 1080p 360 size, and the comment on PNG says that it extends the All entries with larger ones. In practice it extends them by repetition: the rows for XGA, 720p, Full HD and the 1080p 360 video are typed again with the same numbers and strings. Nothing ties the copies together. If someone raises the Full HD bitrate from 20 in All and forgets PNG, both arrays still compile, and the same label then stands for two different bitrates.

What really separates the lists is one fact per resolution: whether it is offered only with PNG. Today that fact is expressed by a row being absent from All, and a comment explains the absence. I want it stated on the row itself, so I give the constructor a trailing optional isPngOnly parameter, stored in an IsPngOnly property next to Is360. It defaults to false, so constructor calls in their present form still compile and mean the same. Quad HD, Ultra HD and the 4K and 6K 360 sizes are the four rows that set it.

PNG then remains the one written table, and All becomes a filter over it through Array.FindAll, which returns a plain MovieExportResolution array, so the type of the field does not change. The reverse construction, PNG as All plus some extras, looks tempting but gives the wrong order: the 1080p 360 row is last in All, while in PNG it comes after Ultra HD and before the 4K 360 size. Concatenation would move it ahead of Quad HD. Filtering the longer table keeps relative order and reproduces the shorter list exactly, because the six rows of All already appear in PNG in that sequence.

Order matters more than usual here. The export dialog picks its selected item by casting the saved VideoResolution setting to int and indexing All or PNG with it, so moving any row would change what a stored setting means. FullHDIndex is 4 and has to hold for both arrays too. None of the PNG-only rows comes before Full HD, so the filter does not disturb that position. I leave the enum and the dialog's width lookup alone; whether their values suit both lists is a separate question that would have to be checked there.

Taking two inputs, All[5] today is its own object named "360° Video, 1080p: 2160x1080 (2:1)" with 20 megabits, while PNG[7] is a second object with equal values. With the filter, All[5] has the same name and bitrate, but it is the very object at PNG[7]. PNG[5] is "Quad HD, 1440p: 2560x1440 (16:9)" at 20 megabits before and after, and now also reports IsPngOnly as true, which is why it never reaches All. Sharing objects is safe because the setters are private, and the dialog's search for a matching item by Name finds the same label as before.

The one trap is static initialisation. C# runs static field initialisers in textual order, so if All stayed above PNG it would filter a field that is still null, and Array.FindAll would throw an ArgumentNullException, surfacing as a failed type initialiser on first use. All therefore has to move below PNG, and the comment on PNG should say so, since reordering members looks harmless to the next reader. The header comment also speaks of two fixed tables, which stops being true and needs rewording. Array needs a using directive for System.

A test should pin the full sequence of names and MBits for both arrays, so that any reordering shows up at once. It should check that FullHDIndex lands on the 1920x1080 entry in each, that All contains no entry with IsPngOnly set, and that the entries of PNG without the flag are exactly those of All. Simply touching All first in a fresh process also covers the initialisation order.

@@ -1,8 +1,11 @@
 /*
  * Describes selectable export resolutions, each with a size, a bitrate in megabits, a display name
- * and a 360 flag. The constructor builds the display name from name, size and ratio, such as "Full
- * HD, 1080p: 1920x1080 (16:9)", and ToString returns it. Two fixed tables hold the choices.
+ * and flags for 360 and PNG only. The constructor builds the display name from name, size and ratio,
+ * such as "Full HD, 1080p: 1920x1080 (16:9)", and ToString returns it. One fixed table holds the
+ * choices, and the shorter list is filtered from it.
  */
+using System;
+
 namespace calnera.eveviewer.storyboard
 {
     class MovieExportResolution
@@ -12,12 +15,13 @@
         /// </summary>
         public const int FullHDIndex = 4;
 
-        public MovieExportResolution(int width, int height, int mbits, string name, string ratio, bool is360 = false)
+        public MovieExportResolution(int width, int height, int mbits, string name, string ratio, bool is360 = false, bool isPngOnly = false)
         {
             this.Width = width;
             this.Height = height;
             this.MBits = mbits;
             this.Is360 = is360;
+            this.IsPngOnly = isPngOnly;
             this.Name = $"{name}: {width}x{height} ({ratio})";
         }
 
@@ -27,27 +31,21 @@
         public string Name { get; private set; }
         public bool Is360 { get; private set; }
 
+        /// <summary>
+        /// True for a size that is offered in PNG but left out of All.
+        /// </summary>
+        public bool IsPngOnly { get; private set; }
+
         public override string ToString()
         {
             return this.Name;
         }
 
         /// <summary>
-        /// The shorter list leaves out Quad HD, Ultra HD and the 4K and 6K 360 sizes.
-        /// </summary>
-        public static readonly MovieExportResolution[] All = new MovieExportResolution[]
-        {
-            new MovieExportResolution(640, 480, 10, "SD, VGA", "4:3"),
-            new MovieExportResolution(800, 600, 15, "SVGA", "4:3"),
-            new MovieExportResolution(1024, 768, 20, "XGA", "4:3"),
-            new MovieExportResolution(1280, 720, 20, "HD, 720p", "16:9"),
-            new MovieExportResolution(1920, 1080, 20, "Full HD, 1080p", "16:9"),
-            new MovieExportResolution(2160, 1080, 20, "360° Video, 1080p", "2:1", true),
-        };
-
-        /// <summary>
-        /// Extends the All entries with the larger 16:9 sizes and the 4K and 6K 360 sizes, whose
-        /// bitrate is 40 instead of 20.
+        /// Every export resolution, each defined only here. The 4K and 6K 360 sizes have a bitrate
+        /// of 40 instead of 20. Saved settings are used as positions, so keep the order. This field
+        /// must stay above All, which is filtered from it: static fields are initialised in the
+        /// order they are written.
         /// </summary>
         public static readonly MovieExportResolution[] PNG = new MovieExportResolution[]
         {
@@ -56,11 +54,17 @@
             new MovieExportResolution(1024, 768, 20, "XGA", "4:3"),
             new MovieExportResolution(1280, 720, 20, "HD, 720p", "16:9"),
             new MovieExportResolution(1920, 1080, 20, "Full HD, 1080p", "16:9"),
-            new MovieExportResolution(2560, 1440, 20, "Quad HD, 1440p", "16:9"),
-            new MovieExportResolution(3840, 2160, 20, "Ultra HD, 4K", "16:9"),
+            new MovieExportResolution(2560, 1440, 20, "Quad HD, 1440p", "16:9", isPngOnly: true),
+            new MovieExportResolution(3840, 2160, 20, "Ultra HD, 4K", "16:9", isPngOnly: true),
             new MovieExportResolution(2160, 1080, 20, "360° Video, 1080p", "2:1", true),
-            new MovieExportResolution(4320, 2160, 40, "360° Video, 4K", "2:1", true),
-            new MovieExportResolution(6480, 3240, 40, "360° Video, 6K", "2:1", true),
+            new MovieExportResolution(4320, 2160, 40, "360° Video, 4K", "2:1", true, isPngOnly: true),
+            new MovieExportResolution(6480, 3240, 40, "360° Video, 6K", "2:1", true, isPngOnly: true),
         };
+
+        /// <summary>
+        /// The PNG entries that are not PNG only, in the same order. This leaves out Quad HD,
+        /// Ultra HD and the 4K and 6K 360 sizes.
+        /// </summary>
+        public static readonly MovieExportResolution[] All = Array.FindAll(PNG, resolution => !resolution.IsPngOnly);
     }
 }
